On the column configuration import page, whether an upload supplements or overwrites is decided only by the uploaded file's name: 覆盖 somewhere after the first character means overwrite, anything else means supplement. Users have to rename workbooks to get the mode they want, and a name that begins with 覆盖 quietly supplements instead.

Let the client state the mode for the current import: 0 for by file name, 1 for supplement, 2 for overwrite. A stated mode wins over the name and holds for later uploads under the same cache id until changed. Other values are refused. The page starts at 0, and clients that state nothing keep today's behaviour.

LoadExcel hands the parser an integer called type, and today that integer has exactly one source. It starts at 1, annotated 补充, and becomes 2, annotated 覆盖, when IndexOf finds 覆盖 in the uploaded file name at a position greater than 0. Nothing else in the method influences it, so the person importing can only speak to this setting by renaming the workbook before uploading it.

That is a weak way to carry a decision that probably determines whether existing configuration is replaced. Take a file called 列配置-覆盖.xlsx: the marker sits at index 4, the test holds, and type is 2. Take 覆盖列配置.xlsx: the marker sits at index 0, the test fails, and type stays 1. Both names look like a request to overwrite, yet one supplements, and the method does nothing at that point to tell the user which way it went.

The tempting small fix is to turn the comparison into one that accepts position 0. I decide against it. It changes what an existing file name does, in the more destructive direction, for people who may have such files and rely on them supplementing. It also leaves the real gap open, because the name would still be the only control. The rule stays as it is, and an explicit choice takes precedence over it.

The obvious carrier for that choice would be another property on the ExcelFileInfo argument that LoadExcel receives. That type belongs to another file, though, and this change should stand on its own. The page already has a pattern for a choice made ahead of the upload: DataTypeChange stores the template, and CurrentXmlTable reads it back from the session. I follow that with a web method, ImportModeChange, which records the mode, and a private reader, CurrentImportMode, which LoadExcel asks.

Where I depart from the template pattern is the key. The template lives under one key for the whole session, so two open copies of the page influence each other. For a mode that includes overwriting, I do not want one tab's pick to leak into another tab's upload. Initialize issues a fresh Guid as ImportCacheId each time, and the upload argument carries an ImportCacheId too, so appending that id to the session key ties the choice to one opening of the page. It costs nothing extra on the client beyond sending an id it already receives.

The three values are 0, 1 and 2. The last two are the numbers the parser is given today, so they pass through without translation. Zero means that the file name decides, and I represent it by removing the session entry and not by storing a zero. The reader then has a single question to ask, whether an entry exists, and a client can return to the old rule after having picked something. It also means the session only grows for pages where somebody actually makes a pick.

Any other number throws an ArgumentException naming mode. DataTypeChange answers an unknown type with null and leaves the previous template in effect, but I do not copy that here. The new method returns nothing, so ignoring a bad value would leave the client believing its choice was taken while an earlier one still applied. The throw happens before anything is written, so a refused value leaves the stored mode as it was.

With the new lines the two example names behave as follows. If nothing is chosen, 列配置-覆盖.xlsx still gives 2 and 覆盖列配置.xlsx still gives 1, because the same IndexOf comparison runs in the reader. If the client has chosen 2, the second file gives 2 without being renamed. If it has chosen 1, the first file gives 1, so a workbook whose name happens to contain the marker can be used to supplement. The call to ExcelToDataTable keeps its arguments; only the origin of type moves.

I considered clearing the pick once an upload has been parsed, so that an overwrite could never linger. That would put the server out of step with whatever control the page shows: a user who corrects a workbook and uploads it again would silently get the name rule while the screen still says overwrite. Keeping the pick until it is changed is easier to explain, and since a fresh page has a fresh id, it does not follow the user into the next import.

Two edge cases remain. If the session is lost between the pick and the upload, the entry is gone and the file name decides again, just as the template falls back to the static list in that situation. If a client sends an empty id with its pick, the entry lands under the bare prefix and applies only to an upload that also carries no id. Neither seems to deserve its own handling.

Initialize also places the starting value 0 in the context as ImportMode, so that the markup can preselect the matching option. The control itself still has to be added to the page, and until then nothing calls the new method and every upload goes through the name rule. I know of a view test that refers to this page by its path; the path does not move, and an additional context entry should not disturb it. The overview comment at the top describes how LoadExcel works, so it needs to mention the pick as well.

Tests should pin the precedence in both directions: a pick of 1 against a name with the marker in the middle, and a pick of 2 against a name without it. They should also hold the name rule when no pick exists, including the case where the marker stands at position 0 and the mode is 1. Beyond that, a pick under one cache id must not affect an upload under another, 0 must restore the name rule after a pick, and a value such as 3 must throw while the earlier pick survives.

@@ -2,7 +2,8 @@
  * Serves an import page for grid-column and related configuration data, with the template chosen
  * by DataTypeChange instead of by the page parameters. Initialize loads the column template into
  * the session and a static fallback and issues a Guid as cache id. LoadExcel parses an uploaded
- * workbook into ImportDataCache, and ImportData runs the template's stored procedure and annotates
+ * workbook into ImportDataCache, in the mode picked through ImportModeChange or, without a pick,
+ * the one its file name asks for. ImportData runs the template's stored procedure and annotates
  * each row. ExportExcel writes the current column configuration, read from the database by import
  * type, to an Excel file, and DeleteFiles removes a file from the result folder.
  */
@@ -28,6 +29,12 @@
     {
         //模板配置
         public static List<XMLTable> xmltable = new List<XMLTable>();
+        //导入方式：0 按文件名判断，1 补充，2 覆盖
+        private const int ImportModeByFileName = 0;
+        private const int ImportModeAppend = 1;
+        private const int ImportModeOverwrite = 2;
+        // The import cache id is appended, so each opening of the page keeps its own mode.
+        private const string ImportModeSessionKey = "ImportGridColumn.importmode.";
         /// <summary>
         /// Created on the first GetXmlTabel call and reused afterwards, so later calls on the same
         /// instance reread the first document.
@@ -47,6 +54,9 @@
             Context["config"] = tables[0];
             // A Guid is used as cache id here, while ImportDataPage uses a random number.
             Context["ImportCacheId"] = Guid.NewGuid();
+            // No mode is stored under a fresh cache id, so the page opens with the file name
+            // deciding.
+            Context["ImportMode"] = ImportModeByFileName;
             Context["ExcelData"] = new ImportPagerDataSource(this.pageParams);
         }
 
@@ -61,6 +71,24 @@
             return tables ?? xmltable;
         }
 
+        //本次上传使用的导入方式
+        private int CurrentImportMode(D9.ImportOCX.Model.ExcelFileInfo fileInfo)
+        {
+            // A mode picked by the client wins over the file name.
+            object mode = System.Web.HttpContext.Current.Session[ImportModeSessionKey + fileInfo.ImportCacheId];
+            if (mode != null)
+            {
+                return (int)mode;
+            }
+            // Greater than 0 means the marker must occur after the first character; a name
+            // starting with it keeps mode 1.
+            if (fileInfo.ExcelFile.FileName.IndexOf("覆盖") > 0)
+            {
+                return ImportModeOverwrite;
+            }
+            return ImportModeAppend;
+        }
+
         /// <summary>
         /// 导入类型选择
         /// </summary>
@@ -98,6 +126,32 @@
             // effect.
             return null;
         }
+
+        /// <summary>
+        /// 导入方式选择
+        /// </summary>
+        /// <param name="ImportCacheId"></param>
+        /// <param name="mode">0 按文件名判断，1 补充，2 覆盖</param>
+        [Galbenia.Web.Ajax.WebMethod]
+        public void ImportModeChange(string ImportCacheId, int mode)
+        {
+            string key = ImportModeSessionKey + ImportCacheId;
+            switch (mode)
+            {
+                case ImportModeByFileName:
+                    // Without an entry the file name decides again.
+                    System.Web.HttpContext.Current.Session.Remove(key);
+                    break;
+                case ImportModeAppend:
+                case ImportModeOverwrite:
+                    System.Web.HttpContext.Current.Session[key] = mode;
+                    break;
+                default:
+                    // Nothing is written, so an earlier pick stays in effect.
+                    throw new ArgumentException("mode");
+            }
+        }
+
         /// <summary>
         /// Excel数据导入
         /// </summary>
@@ -118,13 +172,7 @@
             }
             else
             {
-                int type = 1;       //补充
-                // Greater than 0 means the marker must occur after the first character; a name
-                // starting with it keeps mode 1.
-                if (fileInfo.ExcelFile.FileName.IndexOf("覆盖") > 0)
-                {
-                    type = 2;       //覆盖
-                }
+                int type = CurrentImportMode(fileInfo);       //1 补充，2 覆盖
                 // Uses the template last stored in this session, so a DataTypeChange call changes
                 // how later uploads are parsed.
                 DataTable dt = new ExcelImportService(CurrentXmlTable()[0]).ExcelToDataTable(fileInfo.ExcelFile, type, null, false);
